Languages can only be fetched by primary key or as one complete, unordered list. A caller that has a language name, or the first letters typed into a picker, has to load the whole table, then filter and sort it itself; both existing consumers of the full list already sort it by name.

We want the Language class to return all languages sorted by name, the single language with a given name (nothing if there is none), and the languages whose name starts with given text, also sorted. Typed wildcard characters must match literally. Existing lookups must keep their results.

The class has two ways to get languages today. FindAll runs the SelectAll text, which has neither a where clause nor an order by clause, and Find goes through SelectSingleRow with an ID. The table has only two columns, ID and Name, and the one a person actually recognises cannot be used to look anything up. That is the gap I want to close.

The need for sorting already shows in the rest of the program: the menu application and the questionnaire workspace both call FindAll and immediately apply OrderBy on _Name. They each repeat the same step because the class offers no sorted list. Anyone who wants the languages beginning with a few letters would have to add a filter on top of that, after transferring every row.

I considered simply putting an order by clause into SelectAll. That would be the smallest move, but it changes the order FindAll delivers to everyone, and it also makes the text useless as a base for a where clause. I prefer to leave FindAll exactly as it is and offer FindAllSorted next to it. Callers can then move over when they choose, and those that keep their own OrderBy see no difference.

For the name lookups I want the database to do the matching, in the same style as the existing finders: a throwaway instance gets the factory, the search value goes into one of its properties, and a parameter-builder method reads it. Find already does this with _ID, so the name finders do it with _Name. A tempting alternative is an extra instance field for the search text, but the class is marked Serializable, and a new field could alter what gets serialized. Reusing _Name avoids that question entirely.

The new queries would need the same column list again, and its order has to match the ordinals in ReadReader_ALL. SelectBy_ID already carries a second copy of that list. With two more queries there would be four copies to keep in step, so I build every where query by appending to SelectAll. For SelectBy_ID the joined text is "Select Language.ID, Language.Name from Language where ID = @ID ", character for character what it is now, so Find sends the same SQL. Static fields initialise in textual order, and SelectAll and OrderByName stand above everything that uses them, so none of the concatenations picks up a null.

Sorting uses Language.Name followed by Language.ID. The second column matters only if two rows carry the same name; nothing here tells me whether the table forbids that, so I want a repeatable answer either way. One difference deserves mention: the database sorts by its own collation, while the callers' OrderBy compares strings with the current culture. For accented names the two orders may disagree slightly, which is another reason not to change FindAll quietly.

The exact lookup, FindByName, returns one language or null. I could use SelectSingleRow as Find does, but I would have to check how it reacts when a query yields several rows. Reading a list and taking the first element makes the rule explicit: lowest by name, then by ID, and null when the list is empty. This relies on SelectList giving an empty list rather than null when nothing matches, which is probably so, since callers chain OrderBy straight onto FindAll's result.

Whether "french" finds "French" is decided by the database collation, for both the equality and the prefix query. I do not force a case rule in C#, because then the class could disagree with how the same column compares elsewhere in SQL. A null name returns null at once without a query, since a row with no name cannot be equal to anything under SQL comparison anyway.

The prefix search uses LIKE, and there raw user text is a problem of correctness. Percent and underscore are wildcards, and an opening square bracket starts a character set on SQL Server. If someone types "_" and the pattern becomes "_%", every language with at least one character matches. So EscapeLike puts an exclamation mark in front of each of these characters, and the query declares that mark as its escape character. I choose the exclamation mark over a backslash because some databases treat a backslash specially inside string literals, and the factory is an interface, so I would rather not assume one engine.

The order of the replacements is important. The exclamation mark itself is doubled first; if it came last, it would double the marks just inserted for the other characters and break the pattern. With the order I use, "Fr" becomes "Fr%", "a_b" becomes "a!_b%", "50%" becomes "50!%%", and a lone "!" becomes "!!%". In each case only the final percent sign acts as a wildcard.

Take a table holding Spanish, English, French and Estonian. Under the present code a picker with "E" typed in gets all four rows from FindAll, in whatever order the database chooses, and must reduce them itself. With the prefix finder the parameter value is "E%", and English and Estonian come back in that order. FindByName with "French" gives the one French row, and with "Latin" it gives null.

An empty or null prefix is the normal starting state of a search box, so FindAllByNamePrefix hands that case to FindAllSorted. Running LIKE with a bare "%" would be nearly the same, except that it drops rows whose name is null. Falling back to the sorted list means the picker starts with the full set. Text made only of spaces is not treated as empty; it is matched as typed, because silently trimming would make the method do something its name does not say.

Several comments become incomplete once this exists. The header describes just a parameterless FindAll and a primary-key Find, and the note on BuildParams_ says the list is empty because FindAll binds nothing, while FindAllSorted now shares that builder. SelectAll needs a warning that it is a base for other queries and must not gain its own where or order by clause. I also note on ReadReader_ALL that all finders depend on its ordinals, since that coupling is now wider.

Tests should pin down the sorted order, including two rows with the same name, and the null result for an unknown name. For the prefix search, the valuable cases are an ordinary prefix, one containing each of the four escaped characters next to a row that a wildcard would wrongly match, and the empty prefix returning everything. The parameter builders are public, so the pattern text can be checked with a factory alone, without a database. A check that Find still returns the same row for a known ID covers the reassembled query text.

@@ -1,7 +1,8 @@
 /*
- * Maps rows of the Language table, holding an ID and a Name, onto Language_Ex objects. It offers a
- * parameterless FindAll, a primary-key Find, and Update and Delete calls bracketed by before and
- * after events. The finders create a throwaway instance, give it the factory, set any key, and
+ * Maps rows of the Language table, holding an ID and a Name, onto Language_Ex objects. It offers
+ * finders for all rows (unsorted or sorted by name), for a primary key, for an exact name and for
+ * the start of a name, and Update and Delete calls bracketed by before and after events. The
+ * finders create a throwaway instance, give it the factory, set any key or name, and
  * pass a SQL string, a parameter-builder delegate and ReadReader_ALL to the inherited select
  * helpers.
  */
@@ -15,7 +16,7 @@
 namespace BririLor
 {
     /// <summary>
-    /// Object representing a row in Language.
+    /// Object representing a row in Language, with finders by primary key and by name.
     /// </summary>
     [Serializable]
     public class Language_Ex : Language
@@ -39,14 +40,33 @@
 		#region Param builder methods
 		
         /// <summary>
-        /// Column order here must match the ordinals read in ReadReader_ALL.
+        /// Column order here must match the ordinals read in ReadReader_ALL. The other selects append
+        /// their where and order by clauses to this text, so it has to stay free of both.
         /// </summary>
         private static string SelectAll = "Select Language.ID, Language.Name from Language ";
+
+        /// <summary>
+        /// Sorts by name; rows sharing a name come in ID order, so the result is repeatable.
+        /// </summary>
+        private static string OrderByName = "order by Language.Name, Language.ID ";
         
+        /// <summary>
+        /// Fetches every language in the order the database returns them; see also FindAllSorted.
+        /// </summary>
         public static List<Language_Ex> FindAll(ISqlFactory sf) {
             Language_Ex obj = new Language_Ex();
             obj.SqlFactory = sf;
             List<Language_Ex> list = obj.SelectList<Language_Ex>(SelectAll, obj.BuildParams_, ReadReader_ALL);
+            return list;
+        }
+
+        /// <summary>
+        /// Fetches every language, sorted by name in the database.
+        /// </summary>
+        public static List<Language_Ex> FindAllSorted(ISqlFactory sf) {
+            Language_Ex obj = new Language_Ex();
+            obj.SqlFactory = sf;
+            List<Language_Ex> list = obj.SelectList<Language_Ex>(SelectAll + OrderByName, obj.BuildParams_, ReadReader_ALL);
             return list;
         }
 
@@ -57,7 +77,8 @@
         }
 
         /// <summary>
-        /// Reads ordinal 0 as the Guid? ID and ordinal 1 as the string Name.
+        /// Reads ordinal 0 as the Guid? ID and ordinal 1 as the string Name. All finders use it,
+        /// because all their selects start with SelectAll.
         /// </summary>
         private static void ReadReader_ALL(PersistentObject item, ReaderWrapper reader) {
             Language_Ex obj = (Language_Ex)item;
@@ -69,7 +90,7 @@
           }
 
         /// <summary>
-        /// Returns an empty list, because FindAll binds no parameters.
+        /// Returns an empty list, because FindAll and FindAllSorted bind no parameters.
         /// </summary>
         public virtual List<IDbDataParameter> BuildParams_() {
             List<IDbDataParameter> list = new List<IDbDataParameter>();
@@ -85,7 +106,7 @@
 		/// </summary>
         
         #region Param builder methods
-        private static string SelectBy_ID = "Select Language.ID, Language.Name from Language where ID = @ID ";
+        private static string SelectBy_ID = SelectAll + "where ID = @ID ";
 
         public virtual void UpdateParams__ID (SqlParamDictionary paramlist) {
             PersistentObject.SetParameterValue(paramlist, "@ID", _ID);
@@ -113,6 +134,69 @@
             return item;
         }
 
+        #region Param builder methods
+        private static string SelectBy_Name = SelectAll + "where Language.Name = @Name " + OrderByName;
+        private static string SelectBy_NamePrefix = SelectAll + "where Language.Name like @Name escape '!' " + OrderByName;
+
+        /// <summary>
+        /// Reads _Name when invoked, so FindByName has to set it before selecting.
+        /// </summary>
+        public virtual List<IDbDataParameter> BuildParams__Name() {
+            return BuildNameParam(_Name);
+        }
+
+        /// <summary>
+        /// Turns _Name into a pattern matching every name that starts with it.
+        /// </summary>
+        public virtual List<IDbDataParameter> BuildParams__NamePrefix() {
+            return BuildNameParam(EscapeLike(_Name) + "%");
+        }
+
+        private List<IDbDataParameter> BuildNameParam(string value) {
+            List<IDbDataParameter> list = new List<IDbDataParameter>();
+            IDbDataParameter param = SqlFactory.CreateParam("@Name", SqlDbType.NVarChar);
+            PersistentObject.SetParameterValue(param, value);
+            list.Add(param);
+            return list;
+        }
+
+        /// <summary>
+        /// Makes LIKE wildcards literal. The escape character itself has to be doubled first.
+        /// </summary>
+        private static string EscapeLike(string text) {
+            return text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+        }
+        #endregion
+
+        /// <summary>
+        /// Fetches the language with this name, or null when there is none. If several rows share
+        /// the name, the first one in OrderByName order is returned.
+        /// </summary>
+        public static Language_Ex FindByName(ISqlFactory sf, string name) {
+            if (name == null) {
+                return null;
+            }
+            Language_Ex obj = new Language_Ex();
+            obj.SqlFactory = sf;
+            obj._Name = name;
+            List<Language_Ex> list = obj.SelectList<Language_Ex>(SelectBy_Name, obj.BuildParams__Name, ReadReader_ALL);
+            return list.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Fetches the languages whose name starts with prefix, sorted by name. A null or empty
+        /// prefix gives every language.
+        /// </summary>
+        public static List<Language_Ex> FindAllByNamePrefix(ISqlFactory sf, string prefix) {
+            if (string.IsNullOrEmpty(prefix)) {
+                return FindAllSorted(sf);
+            }
+            Language_Ex obj = new Language_Ex();
+            obj.SqlFactory = sf;
+            obj._Name = prefix;
+            return obj.SelectList<Language_Ex>(SelectBy_NamePrefix, obj.BuildParams__NamePrefix, ReadReader_ALL);
+        }
+
         /// <summary>
         /// Raises On_Updating, runs the base update limited by pk, raises On_Updated, and returns
         /// the base count; an exception skips the second event.
